In PaymentItemModel, Update spells out the delete and edit rights of a payment line kind by kind, and much of it is repetition. Three branches carry identical assignments, two more carry another identical pair, and the comments explaining a rule sit beside only one of the branches they cover. It is hard to see which kinds can be edited, or where the delete right comes from, and one branch could drift from its twins. State each rule once, next to the kinds it covers. Every kind must keep exactly the rights it has now, and an unsupported kind must still be rejected.

Update works out the kind, builds the two names, and then runs a switch that sets AllowDelete and AllowEdit for that kind. The switch has seven branches besides the default, and each one assigns both properties. What it really expresses is much smaller: two kinds can be edited, one kind can always be deleted, three can never be deleted, and the rest ask the item.

The repetition comes from pairing two independent questions in every branch. ExternalNonProcessed, ExternalProcessed and the group of Payment, Cash, Card and WriteOff all assign Item.AllowDelete and false. Automatic and Preliminary both assign false and true, yet they stand several branches apart, with the comment about both placed over the first. The remark that Donation lines can be neither deleted nor edited likewise sits above the Prepay branch. A reader has to scan the whole switch to confirm that a rule holds for every kind the comment names.

I want to separate the two questions. The edit right depends on the kind alone and has only two positive cases, so one boolean expression in Update says it completely. The delete right has three possible sources, so it deserves a switch, but one that returns a value and groups the kinds by that value. I put that switch in a private static method right after GetPaymentKind, which already has the same shape: it takes the item and returns one answer. Update then reads as a plain sequence of steps.

The smallest alternative is to merge the identical branches and leave the switch where it is. That removes some lines, but both properties would still be assigned in every branch, and Donation would need a branch of its own only because its edit right differs from that of Automatic and Preliminary. Another option is to fold the rights into the dictionary that holds the formats. The delete right is not a constant for most kinds, though, since it comes from the item, so the table would have to hold delegates or a special marker. That is more machinery than ten kinds justify.

I also considered letting the default case return item.AllowDelete, because six kinds do exactly that. It would be shorter, but a kind introduced later would silently take the item's answer. The switch therefore keeps listing every kind and keeps throwing UnsupportedEnumValueException in the default case, with the same "Kind" name passed to it. Within Update a kind without a format fails earlier, at the StringFormatMap lookup, and that order stays as it is. The default case matters when somebody supplies a format and forgets the delete right.

The edit expression has no such check of its own: for an unknown kind it would simply give false. That is acceptable because the delete right is computed first and throws before AllowEdit is assigned. Keeping AllowDelete ahead of AllowEdit also preserves the order in which the two properties are set today, so anything that reacts to their changes sees the same sequence.

Take a Prepay item whose own AllowDelete is false. The present switch sets AllowDelete to true and AllowEdit to false, ignoring the item. Under the new code the delete method returns true for Prepay and the edit expression is false, because the kind is neither Automatic nor Preliminary. Now take an Automatic item whose AllowDelete is true: today the result is false for deleting and true for editing, and the new code gives the same pair. An ExternalProcessed item with AllowDelete true ends with true and false both ways.

Some comments have to move with the logic. The summary on Update explains its ordering by referring to the switch, which will no longer be there, so it should speak of the rights instead. The summary on the format dictionary warns what happens when a kind has no entry; it is the natural place to say that a new kind needs a delete right as well. The explanations of the individual rules belong beside the code that now decides them.

Nothing outside the class should notice. The screen model and the split info code build binding paths on KindProperty, and the kind is still computed first and in the same way. The new method is private, and the constructor and the signature of Update stay as they are. It checks its item argument for null in the same way GetPaymentKind does, which costs nothing and keeps the neighbouring helpers consistent.

A test should pin down the full table: for each of the ten kinds, build an item with AllowDelete true and another with it false, and check both rights after Update. The valuable rows are those where the item and the kind disagree, namely Prepay with a forbidding item, and Automatic, Preliminary and Donation with a permitting one. For the six remaining kinds, the delete right should follow the item in both directions while editing stays off. The same test should pass before and after the change, which is the right measure for a refactoring like this.

@@ -30,6 +30,7 @@
         /// <summary>
         /// Holds one format for each PaymentKind. Update looks up every kind that GetPaymentKind
         /// returns, so a kind with no entry here makes that lookup throw KeyNotFoundException.
+        /// A new kind needs its delete right in IsDeleteAllowed as well.
         /// Payment, Cash, Card and WriteOff all share one format. The values are read from the
         /// resources once, when this type is first initialized.
         /// </summary>
@@ -106,6 +107,33 @@
         }
 
         /// <summary>
+        /// External lines and usual lines take their delete right from the item. For the other
+        /// kinds the item has no say: Prepay lines are always deletable, the rest never are.
+        /// </summary>
+        private static bool IsDeleteAllowed(IPaymentItem item, PaymentKind kind)
+        {
+            if (item == null) { throw new ArgumentNullException(nameof(item)); }
+            switch (kind)
+            {
+                case PaymentKind.ExternalNonProcessed:
+                case PaymentKind.ExternalProcessed:
+                case PaymentKind.Payment:
+                case PaymentKind.Cash:
+                case PaymentKind.Card:
+                case PaymentKind.WriteOff:
+                    return item.AllowDelete;
+                case PaymentKind.Prepay:
+                    return true;
+                case PaymentKind.Automatic:
+                case PaymentKind.Preliminary:
+                case PaymentKind.Donation:
+                    return false;
+                default:
+                    throw new UnsupportedEnumValueException<PaymentKind>(nameof(Kind), kind);
+            }
+        }
+
+        /// <summary>
         /// Calls the parameterless base constructor, so the base class null check on the name is
         /// skipped; Update sets Name right after.
         /// </summary>
@@ -183,56 +211,17 @@
 
         /// <summary>
         /// The order of these steps matters. Kind must come first, because both the format lookup
-        /// and the switch depend on it. ShortName must come before Name, because Name wraps
-        /// ShortName. A kind with no format throws at the lookup before it reaches the switch.
+        /// and the rights depend on it. ShortName must come before Name, because Name wraps
+        /// ShortName. A kind with no format throws at the lookup before its rights are set.
         /// </summary>
         public void Update()
         {
             Kind = GetPaymentKind(Item);
             ShortName = GetPaymentInfoShortName(Item, StringFormatMap[Kind]);
             Name = GetPaymentInfoName(Item, ShortName);
-            switch (Kind)
-            {
-                // Automatic and Preliminary lines can be edited but not deleted, whatever the item
-                // says.
-                case PaymentKind.Automatic:
-                    AllowDelete = false;
-                    AllowEdit = true;
-                    break;
-                case PaymentKind.ExternalNonProcessed:
-                    // External lines and usual lines take their delete right from the item and are
-                    // never editable.
-                    AllowDelete = Item.AllowDelete;
-                    AllowEdit = false;
-                    break;
-                case PaymentKind.ExternalProcessed:
-                    AllowDelete = Item.AllowDelete;
-                    AllowEdit = false;
-                    break;
-                case PaymentKind.Payment:
-                case PaymentKind.Cash:
-                case PaymentKind.Card:
-                case PaymentKind.WriteOff:
-                    AllowDelete = Item.AllowDelete;
-                    AllowEdit = false;
-                    break;
-                case PaymentKind.Preliminary:
-                    AllowDelete = false;
-                    AllowEdit = true;
-                    break;
-                // Prepay lines are always deletable, even when Item.AllowDelete is false; Donation
-                // lines can be neither deleted nor edited.
-                case PaymentKind.Prepay:
-                    AllowDelete = true;
-                    AllowEdit = false;
-                    break;
-                case PaymentKind.Donation:
-                    AllowDelete = false;
-                    AllowEdit = false;
-                    break;
-                default:
-                    throw new UnsupportedEnumValueException<PaymentKind>(nameof(Kind), Kind);
-            }
+            AllowDelete = IsDeleteAllowed(Item, Kind);
+            // Only Automatic and Preliminary lines can be edited, whatever the item says.
+            AllowEdit = Kind == PaymentKind.Automatic || Kind == PaymentKind.Preliminary;
             // The sums are refreshed last; they do not depend on the kind or the rights.
             UpdateSums();
         }
